The row-click handler for the price quote lists is empty, so clicking a row never tells the view which list the user means. The save step simply takes whichever list in the tab list happens to be flagged first. Several lists can be flagged at once, so the copy into the order control can come from a list the user did not just pick. A left click on a row should make that list the only picked one, and a reset should drop the pick. Entries in the tab list that are not price quote lists should be skipped instead of breaking save and reset with a cast error.

At the moment the view has two ways of looking at its price quote lists, and neither knows what the user picked. `ViewPriceQuoteList3_RowClick` has an empty body. `ViewOrderInputVELTEVEL12_SaveBefore` walks `TabControlList` with a casting foreach and takes the first view whose `Selected` flag is true. It reads `getRowSpecificData(5, 5)` from that view, copies the result into `ViewOrderCtrl12` when it is non-null with a non-zero `PRICE`, and clears that one view's `Selected`. Nothing in the shown code ever sets `Selected` to true, and nothing ever clears the flags on the lists that were not chosen.

The result is a weak link between what the user does on screen and what gets saved. The comment in the save handler says "the displayed list whose row the user picked on screen is used". That only holds when exactly one list is flagged. If two lists carry the flag, the one earlier in `TabControlList` wins whatever the user last touched. After the save only the winner is cleared, so the other flag survives and leaks into the next save.

Here is a concrete case. `TabControlList` holds A with `Selected` false and B with `Selected` true, and the user left-clicks a row in A and then saves. Today the click does nothing, the loop skips A, takes B, copies B's row data and clears B. Under the new code the click sets A's flag and clears B's, so the save takes A, copies A's row data when its `PRICE` is non-zero, and clears A. Now take A and B both flagged with no click at all. Today A is used and B stays flagged for the next save. Under the new code the save still uses A. The difference is that any left click in either list resets the pair to a single flag.

The fix belongs in the click handler, because that is where the user's intent is known. The handler receives the list as `sender`, and its doc comment already says so. On a click I cast `sender` with `as` to `ViewPriceQuoteList3`. If that gives a list, I set its `Selected` and clear `Selected` on every other list in `TabControlList`. That keeps the invariant that at most one list is flagged, and the save handler's "first flagged" rule then means "the one the user clicked". I only act on a left button. A right click on a row is usually meant for a context menu and should not silently move the source of the next save. A null `e` is treated like a left click so that a programmatic call still works. The handler is private, so something has to attach it to each list's row-click notification. Where that happens still has to be checked, since the handler only matters once it is attached.

Another option suggests itself. The click handler could copy the row straight into `ViewOrderCtrl12` and skip the flag entirely. I am not doing that. The save handler already owns the copy and its rules: a null result or a `PRICE` of exactly 0 leaves the control alone, and the flag is cleared after reading. A second copy path would split those rules in two. It would also change what the order control shows on every click, which is more than this task asks for. Keeping the click as "pick" and the save as "apply" leaves the copy rules in one place.

The save handler's own lookup loop moves into a small helper that returns the first flagged list or null. The exclusive-selection logic goes into a helper that sets each list's flag to whether it is the same object as the picked one. I compare with `object.ReferenceEquals` rather than `==`. That way a possible operator overload on the list type cannot change which list counts as picked. Clearing all flags is the same helper called with null, since no list is reference-equal to null.

All of this needs the lists in `TabControlList`, and the current casting foreach is fragile. If the tab list ever holds something that is not a `ViewPriceQuoteList3`, the save handler and `resetValue` both throw `InvalidCastException`, and the existing doc comments say so outright. The new click path also walks the whole list, so it would take on the same failure. I put the enumeration in one helper. It iterates as `object`, keeps only entries that cast with `as`, and returns them in list order in a `List<ViewPriceQuoteList3>`. The generic collections namespace is already imported. Iterating as `object` compiles for whatever `TabControlList` already enumerates, because the current foreach works over it. Save, reset and click all use this helper, so they agree on what counts as a list. The doc comments that promise the cast exception become false and get rewritten.

This is a visible change in behaviour, and the task names it. A stray entry in `TabControlList` used to abort the save and the reset with an exception. Now it is skipped and the remaining lists are handled. The order of the lists does not change, so "the earliest flagged list wins" still holds in the rare case where flags were set by some other path.

`resetValue` gets one more step. After passing the reset on to each list, in the same order as today, it clears every `Selected` flag. Without this, a reset would empty the lists while still pointing the next save at one of them, and the save would read whatever that list returns after its reset. I do not know whether a list's own `resetValue` touches its flag, so I clear it explicitly. Clearing twice is harmless. After a reset the save handler finds no flagged list and copies nothing into `ViewOrderCtrl12`.

The rest of the save handler stays as it is. The `getRowSpecificData(5, 5)` call, the null and zero-price checks, the `setValue` call and the clearing of the used list's flag are all kept. `e.Cancel` is still never set, so the save still always goes ahead.

Some edge cases. A click whose `sender` is not a `ViewPriceQuoteList3` does nothing. A click on a list that is not in `TabControlList` clears every flag and sets none. The picked-list helper only sets a flag on lists it finds in `TabControlList`, and a list the save handler cannot see should not stay flagged anyway. A click on the list that is already picked leaves its flag true and the others false, so repeated clicks are stable. With an empty `TabControlList`, every helper is a no-op and the save handler copies nothing, as before.

The file's header comment describes the save path as copying from "the first selected" list and says nothing about clicks or skipped entries. I update it to describe the click-driven pick, the skipping of non-list entries and the reset clearing the pick. That keeps the header honest.

A test should pin several things. First, a left click on A with B flagged leaves exactly A flagged. Second, a right click leaves the flags untouched. Third, a save after a click on a list whose row has a non-zero `PRICE` passes that data to `ViewOrderCtrl12` and clears A's flag. Fourth, a save after `resetValue` copies nothing. Finally, a `TabControlList` with a non-list entry mixed in no longer throws from save or reset, and the real lists still get reset in order.

@@ -1,8 +1,10 @@
 /*
- * Runs a price quotation view on top of ViewOrderInputVELTEVEL. Before a save, it copies the row
- * data of the first selected ViewPriceQuoteList3 in TabControlList into ViewOrderCtrl12. Reset is
- * passed on to every list. Settings are saved by adding a PageSetting and loaded by deserializing
- * a PQSetting string, with failures sent to debugOut.
+ * Runs a price quotation view on top of ViewOrderInputVELTEVEL. A left click on a row of a
+ * ViewPriceQuoteList3 makes that list the only selected one. Before a save, it copies the row
+ * data of the selected ViewPriceQuoteList3 in TabControlList into ViewOrderCtrl12. Reset is
+ * passed on to every list and then drops the selection. Entries of TabControlList that are not
+ * a ViewPriceQuoteList3 are skipped. Settings are saved by adding a PageSetting and loaded by
+ * deserializing a PQSetting string, with failures sent to debugOut.
  */
 #region Using
 using System;
@@ -69,6 +71,52 @@
         private void initPriceQuoteLists()
         {
         }
+
+        /// <summary>
+        /// Collects the ViewPriceQuoteList3 entries of TabControlList in list order. Entries of
+        /// any other type are skipped instead of failing a cast.
+        /// </summary>
+        private List<ViewPriceQuoteList3> getPriceQuoteLists()
+        {
+            List<ViewPriceQuoteList3> lists = new List<ViewPriceQuoteList3>();
+            foreach (object item in TabControlList)
+            {
+                ViewPriceQuoteList3 view = item as ViewPriceQuoteList3;
+                if (view != null)
+                {
+                    lists.Add(view);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Makes a_picked the only selected list: its Selected flag is set and the flag of every
+        /// other ViewPriceQuoteList3 in TabControlList is cleared. With null, every flag is cleared.
+        /// </summary>
+        private void selectPriceQuoteList(ViewPriceQuoteList3 a_picked)
+        {
+            foreach (ViewPriceQuoteList3 view in getPriceQuoteLists())
+            {
+                view.Selected = object.ReferenceEquals(view, a_picked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ViewPriceQuoteList3 in TabControlList whose Selected flag is set, or
+        /// null when none is selected.
+        /// </summary>
+        private ViewPriceQuoteList3 getSelectedPriceQuoteList()
+        {
+            foreach (ViewPriceQuoteList3 view in getPriceQuoteLists())
+            {
+                if (view.Selected)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
         #endregion
 
  
@@ -84,25 +132,30 @@
         /// <param name="e">Click event argument</param>
         private void ViewPriceQuoteList3_RowClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-        }
-        /// <summary>
-        /// Scans TabControlList in order and takes the first ViewPriceQuoteList3 whose Selected
-        /// flag is set, so when several are selected only the earliest is used. The foreach casts
-        /// each element, so an element of another type throws InvalidCastException. e.Cancel is
-        /// never set, so the save always goes ahead.
+            // Only a left click picks the list; other buttons, such as a right click for a
+            // context menu, leave the current pick alone.
+            if (e != null && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ViewPriceQuoteList3 clicked = sender as ViewPriceQuoteList3;
+            if (clicked == null)
+            {
+                return;
+            }
+            // The clicked list becomes the single source for the next save.
+            selectPriceQuoteList(clicked);
+        }
+        /// <summary>
+        /// Takes the selected ViewPriceQuoteList3 in TabControlList. A row click keeps at most one
+        /// list selected; if several are still flagged, the earliest in list order is used.
+        /// Entries of other types are skipped. e.Cancel is never set, so the save always goes
+        /// ahead.
         /// </summary>
         private void ViewOrderInputVELTEVEL12_SaveBefore(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The displayed list whose row the user picked on screen is used.
-            ViewPriceQuoteList3 pqList3 = null;
-            foreach (ViewPriceQuoteList3 view in TabControlList)
-            {
-                if (view.Selected)
-                {
-                    pqList3 = view;
-                    break;
-                }
-            }
+            ViewPriceQuoteList3 pqList3 = getSelectedPriceQuoteList();
             if (pqList3 != null)
             {
                 // A null result or a PRICE of exactly 0 leaves ViewOrderCtrl12 unchanged. For
@@ -176,15 +229,17 @@
         }
 
         /// <summary>
-        /// Passes the reset on to each ViewPriceQuoteList3 in TabControlList in list order. The
-        /// same element-type cast as in the save handler applies here.
+        /// Passes the reset on to each ViewPriceQuoteList3 in TabControlList in list order and
+        /// then clears every Selected flag, so a save after a reset copies nothing into
+        /// ViewOrderCtrl12. Entries of other types are skipped.
         /// </summary>
         protected override void resetValue()
         {
-            foreach (ViewPriceQuoteList3 view in TabControlList)
+            foreach (ViewPriceQuoteList3 view in getPriceQuoteLists())
             {
                 view.resetValue();
             }
+            selectPriceQuoteList(null);
         }
 
         /// <summary>
